When ELO.office already has a session open at the moment the wrapper is created, Logout never ends that session. It only puts the window back the way it was and returns 1. A tool that has finished its work and really wants the client logged out cannot ask for this. Its only way out is to know the wrapper's internal LOGOUT convention and call Login with it, and the wrapper then still believes it must protect the session. Callers need an explicit way to end such a pre-existing session on request. They also need to be able to ask whether the wrapper is still protecting one. Existing Logout() calls must behave exactly as they do now.

The constructor reads LoggedIn once, right after creating the COM instance, and stores the answer in eloHadBeenLoggedIn. When that answer is true, it also stores the current WindowState in startupWindowState. Logout then branches on the flag. When the flag is set, it compares the live WindowState with startupWindowState, sends the matching EloWindow command if they differ, and returns 1 without calling anything else. Only when the flag is clear does it raise a minimized window to Normal and call the COM Login member with "LOGOUT", "", "". The field is readonly, so nothing after construction can change this decision.

That is a sensible default. A tool should not throw the user out of a session they opened themselves. But it is the only behaviour on offer. Some callers, such as a batch run that is meant to leave the client logged out, or a tool that has switched archives inside the same client, do want the session closed. Today they have two choices. They can live with the session staying open, or they can call the public Login with the literal "LOGOUT" user name. That literal is an internal convention of this class and is documented only in a comment inside Logout. The workaround also leaves eloHadBeenLoggedIn set to true. A later Logout() would still try to restore a window for a session that is already gone, and still report 1.

I want the choice made at the moment of logging out, not at construction. At construction the caller usually does not know yet what it will want. The constructor also has to stay parameterless so that code calling new EloOffice() keeps compiling. A constructor option would also tie the decision to the wrapper's lifetime, when it really belongs to a single call.

For the shape of the call, I could give the existing method an optional parameter, Logout(bool endExistingSession = false). That compiles for source callers, but it changes the signature of a public method, and anything already built against Logout() would no longer bind. An overload is the safer form. Logout() keeps its exact signature and simply forwards to Logout(false). The new Logout(bool endExistingSession) holds the logic that Logout() has today. With false it takes exactly the path Logout() takes now. With true it skips the keep-the-session branch and runs the normal logout path.

I fold the old two-step check into one block guarded by eloHadBeenLoggedIn && !endExistingSession. Inside that block it compares WindowState with startupWindowState, restores if needed and returns 1. The order of COM reads stays as it is today. WindowState is read only when the session is being kept, just as the short-circuit in the current condition ensures. The existing comment about ArgumentException for an Undefined startup state moves into that block unchanged, because it is still true there. A side effect of the forced path is that this exception cannot happen on it. The restore is skipped entirely, so an Undefined startup state no longer matters when the caller asks to end the session.

On the forced path, I do not restore the startup window before logging out. The class header says the point of that restore is to hand a kept session back as it was. A session that is about to end has nothing to hand back. Instead it goes through the same preparation as a session the wrapper opened itself: a minimized window is raised to Normal, and Normal or Maximized windows are left alone. Then the LOGOUT call is made and its code is returned as an int, the same as today.

After the LOGOUT call, the flag is cleared. For that, eloHadBeenLoggedIn loses its readonly modifier. The constructor still assigns it in the same place, so construction does not change. Clearing it means the wrapper no longer treats the ended session as one to protect. A later plain Logout() then goes through the LOGOUT path again instead of trying to restore a window and returning 1. That matches what a second Logout() already does for a session the wrapper opened itself. I clear the flag after InvokeMember returns and before the int cast. If the COM call throws, the flag stays set, because the session was probably not ended. If the call returns but the cast fails, the logout has still been sent. I do not interpret the return code as success or failure. This class nowhere defines which codes mean success, and Logout() does not interpret them either.

Callers also need to know whether the wrapper is protecting a session. Without that, they cannot decide whether passing true is needed at all. I add a read-only property, KeepsExistingSession, that returns the flag. It is true from construction when a session existed, and it turns false once Logout(true) has gone through. I place it next to LoggedIn, because the two are read together. LoggedIn reports the live state, and the new property reports what the wrapper will do with it. startupWindowState stays private and readonly. The forced path does not need it, and exposing it would be a separate feature.

Several comments become false and need updating. The class header says Logout returns a pre-existing session in its original window state instead of closing it. It now needs the exception for an explicit request and a mention of the new property. The field comment says the flag is "read once in the constructor". It is still set there, but it can now be cleared, and its text has to say that Logout(true) overrides it. The doc on Logout() stays accurate and only gains the remark that it equals Logout(false). The new overload gets its own summary describing both values of the parameter and the clearing of the flag.

Here is the first example. A session existed at construction with COM WindowState 3, so startupWindowState is Maximized, and the window is now minimized (COM 2). Logout() today sends "MAXIMIZE" through EloWindow and returns 1, and afterwards it behaves the same. Logout(true) reads WindowState as Minimized and sends "NORMAL". It then calls Login with "LOGOUT", "", "", returns that code and leaves KeepsExistingSession false. A following Logout() now goes through the LOGOUT path rather than returning 1.

Here is the second example. No session existed at construction, so the flag is false and KeepsExistingSession is false. Logout() and Logout(true) then run the very same code: raise a minimized window, call LOGOUT and return the code. So the new argument has no effect there. Another case is a session that existed with an odd COM window value such as 0, which gives startupWindowState Undefined, while the current state is Normal. Logout() still throws ArgumentException from GetEloWindowParameter as it does now. Logout(true) skips the restore and logs out.

A test would need a stand-in for the COM type. The real one is found by ProgID, so such a test probably needs a registered fake or an integration setup. It should pin down four things. Logout() and Logout(false) issue the same COM calls in the same order. Logout(true) on a pre-existing session calls Login with "LOGOUT" and never sends the startup window command. KeepsExistingSession changes from true to false only after that call. A second Logout() afterwards reaches LOGOUT again.

@@ -3,7 +3,9 @@
  * property forwards by name through Type.InvokeMember and casts the late-bound result to int or
  * string. The constructor creates the instance and records two things: whether a session already
  * existed and, if so, the window state at that moment. Logout uses these two fields to return such
- * a session in its original window state instead of closing it. Window states are translated both
+ * a session in its original window state instead of closing it, unless the caller asks Logout to
+ * end it anyway; KeepsExistingSession tells whether such a session is still being kept. Window
+ * states are translated both
  * ways: WindowState maps the COM integers to EloWindowState, and ChangeEloWindowState sends the
  * matching text command.
  */
@@ -18,10 +20,10 @@
         #region Fields
 
         /// <summary>
-        /// Read once in the constructor; when true, Logout only restores the window and leaves the
-        /// session open.
-        /// </summary>
-        private readonly bool eloHadBeenLoggedIn;
+        /// Set in the constructor; when true, Logout only restores the window and leaves the
+        /// session open. Logout(true) ends such a session anyway and then clears this flag.
+        /// </summary>
+        private bool eloHadBeenLoggedIn;
         private readonly Object eloObject;
         private readonly Type eloType;
 
@@ -88,19 +90,30 @@
         /// <summary>
         /// For a session that existed before construction, the window is set back to its startup
         /// state and 1 is returned without logging out. Otherwise a minimized window is first set
-        /// to Normal, and the session is then ended by the Login call below.
+        /// to Normal, and the session is then ended by the Login call below. Same as Logout(false).
         /// </summary>
         public int Logout()
         {
-            // If startupWindowState is Undefined (a COM value outside 1 to 3 at construction) and
-            // the current state differs, GetEloWindowParameter throws ArgumentException.
-            if (eloHadBeenLoggedIn && WindowState != startupWindowState)
-            {
-                ChangeEloWindowState(startupWindowState);
-            }
-
-            if (eloHadBeenLoggedIn)
-            {
+            return Logout(false);
+        }
+
+        /// <summary>
+        /// With endExistingSession false this behaves as Logout(). With true, a session that existed
+        /// before construction is ended as well: its startup window state is not restored, a
+        /// minimized window is set to Normal and the LOGOUT call is made. The wrapper then no longer
+        /// keeps that session, so a later Logout() sends LOGOUT again instead of returning 1.
+        /// </summary>
+        public int Logout(bool endExistingSession)
+        {
+            if (eloHadBeenLoggedIn && !endExistingSession)
+            {
+                // If startupWindowState is Undefined (a COM value outside 1 to 3 at construction)
+                // and the current state differs, GetEloWindowParameter throws ArgumentException.
+                if (WindowState != startupWindowState)
+                {
+                    ChangeEloWindowState(startupWindowState);
+                }
+
                 return 1;
             }
 
@@ -116,6 +129,9 @@
                                                                                                    {
                                                                                                        "LOGOUT", "", ""
                                                                                                    });
+
+            // Once ended here, the session is no longer one this wrapper has to keep open.
+            eloHadBeenLoggedIn = false;
             return (int)result;
         }
 
@@ -348,6 +364,15 @@
                 var result = eloType.InvokeMember("LoggedIn", BindingFlags.GetProperty, null, eloObject, null);
                 return (int)result == 1;
             }
+        }
+
+        /// <summary>
+        /// True while a session that existed before construction is being kept, so that Logout()
+        /// only restores its window and returns 1. Becomes false once Logout(true) has ended it.
+        /// </summary>
+        public bool KeepsExistingSession
+        {
+            get { return eloHadBeenLoggedIn; }
         }
 
         public string UserName
